The guard that stops administrators from dropping their own role repeats itself. The refusal is written out twice with the same message and error code. The check on a proposed administrator list works out who the current user is, then hands that id to another check that works it out again, only to confirm that the user is themselves. Tidy this up so that the current user is resolved once per check and the refusal is defined in a single place. Public method signatures, the exception, its message and error code, and the cases that pass or fail must all stay the same.

The three public checks answer one question: does the signed-in user currently hold the administrator role they are about to lose? They differ only in how they learn the target and where membership comes from. AssertNotRemovingOwnAdministratorRoleAsync reads ids from _serverRoleDatabase, AssertNotRemovingOwnAdministratorRole looks through the supplied members, and AssertKeepsOwnAdministratorRoleAsync starts from a proposed list of ids. Two things are repeated along the way: the throw with OwnAdministratorRoleMessage and ServerRoleErrorCodes.OwnAdministratorRole, and the handling of the HasValue and User pair on _userAccessor.

The repeated throw is the simpler one. Both copies build the same ArgumentValidationException from the same two arguments, so anyone changing the refusal has to remember the other copy, and nothing fails to compile if they forget. Callers may well branch on that error code, so I want exactly one place that produces it.

The second repetition is more awkward to read. AssertKeepsOwnAdministratorRoleAsync tests HasValue, reads User.UserId for Contains, then reads it again to pass to AssertNotRemovingOwnAdministratorRoleAsync. That method opens with IsCurrentUser, which tests HasValue and reads User once more. On this path the answer is always going to be yes as long as the accessor gives a stable answer, because the id came from the same accessor a moment earlier. A reader still has to work that out before trusting that the database check is reached.

I split the two concerns. GetCurrentUserId returns a nullable int, null when HasValue is false, and replaces IsCurrentUser altogether. AssertIsNotAdministratorAsync holds the database read and assumes the caller has already settled that the id is the current user's. The public async method keeps its guard and then delegates to it; the proposed-list method delegates directly with the id it already holds. ThrowIfAdministrator takes the outcome of a membership test and owns the only throw.

I considered having one shared helper take the collection of administrator ids, but the member-list check works on ServerRoleMember values and matches both MemberId and ResourceRoleKey. Projecting those into ids just to fit a common signature would add a step instead of removing one. Passing the boolean keeps each membership test in its natural form, and it means I need not commit to a declared type for what GetServerRoleMembersAsync returns. I also leave ServerRole.Administrator.ServerRoleKey where it is used, since a shared field for it would save very little.

Take current user 7 and proposed administrators [3, 5]. Today HasValue is true and 7 is absent from the array, so the public method is called with 7; IsCurrentUser consults the accessor a second time, agrees, and the database is read. If 7 is among the stored administrators, the exception is thrown. In all, HasValue is read twice and User three times. With the new code, currentUserId becomes 7 from one read of each, Contains is false, and AssertIsNotAdministratorAsync goes straight to the database with the same verdict. With [3, 7], both forms return before any database access.

The nullable comparison deserves care. In the two guards, GetCurrentUserId() != userId is true when there is no current user, because a null int? differs from every int, so the check returns quietly just as !IsCurrentUser(userId) does now. For current user 7 and target 9, 7 differs from 9 and the method returns; for target 7 it carries on. In the proposed-list method the null test comes first and short-circuits, so currentUserId.Value is never touched without a user, and administratorIds is still not examined in that case either.

Order and laziness hold as well. The supplied members are still enumerated only once the target is known to be the current user, and the database is still read only after the quiet exits. The cancellation token reaches GetServerRoleMembersAsync as before, and every await keeps ConfigureAwait(false). The comment about membership being read as it stands now moves with the read it describes, and the example in the proposed-list method stays accurate. The one difference is fewer reads of the accessor, which should matter to nobody unless its getters have side effects, and that would be surprising.

Tests should pin the outcomes, not the helpers. For each public method I would cover no current user, a different target or a list that includes the current user, a current user who is not an administrator, and one who is, asserting the error code in the last case. The member-list method also deserves a case where user 7 appears only with some other role key, which must pass. Whether the database dependency can be substituted easily in a unit test still has to be checked; the member-list method needs only a stub accessor.

@@ -35,41 +35,53 @@
 
         public async Task AssertNotRemovingOwnAdministratorRoleAsync(int userId, CancellationToken cancellationToken)
         {
-            if (!IsCurrentUser(userId))
+            if (GetCurrentUserId() != userId)
                 return;
 
-            // Membership is read as it stands now, so the check passes when the current user is
-            // not already an administrator.
-            var administratorIds = await _serverRoleDatabase.GetServerRoleMembersAsync(ServerRole.Administrator.ServerRoleKey, cancellationToken).ConfigureAwait(false);
-            if (administratorIds.Contains(userId))
-                throw new ArgumentValidationException(OwnAdministratorRoleMessage, ServerRoleErrorCodes.OwnAdministratorRole);
+            await AssertIsNotAdministratorAsync(userId, cancellationToken).ConfigureAwait(false);
         }
 
         public void AssertNotRemovingOwnAdministratorRole(int userId, IEnumerable<ServerRoleMember> members)
         {
-            if (!IsCurrentUser(userId))
+            if (GetCurrentUserId() != userId)
                 return;
 
             // Role keys compare by value, so a freshly built administrator key matches the keys on
             // the supplied members.
             var hasAdministratorRole = members.Any(m => m.MemberId == userId && m.ResourceRoleKey.Equals(ServerRole.Administrator.ServerRoleKey));
-            if (hasAdministratorRole)
-                throw new ArgumentValidationException(OwnAdministratorRoleMessage, ServerRoleErrorCodes.OwnAdministratorRole);
+            ThrowIfAdministrator(hasAdministratorRole);
         }
 
         public async Task AssertKeepsOwnAdministratorRoleAsync(int[] administratorIds, CancellationToken cancellationToken)
         {
             // Example: current user 7 with proposed administrators [3, 5] goes on to the database
             // check and throws if 7 is an administrator today; with [3, 7] it returns at once.
-            if (!_userAccessor.HasValue || administratorIds.Contains(_userAccessor.User.UserId))
+            var currentUserId = GetCurrentUserId();
+            if (currentUserId == null || administratorIds.Contains(currentUserId.Value))
                 return;
 
-            await AssertNotRemovingOwnAdministratorRoleAsync(_userAccessor.User.UserId, cancellationToken).ConfigureAwait(false);
+            await AssertIsNotAdministratorAsync(currentUserId.Value, cancellationToken).ConfigureAwait(false);
         }
 
-        private bool IsCurrentUser(int userId)
+        // Callers have already established that the id belongs to the current user.
+        private async Task AssertIsNotAdministratorAsync(int userId, CancellationToken cancellationToken)
         {
-            return _userAccessor.HasValue && _userAccessor.User.UserId == userId;
+            // Membership is read as it stands now, so the check passes when the current user is
+            // not already an administrator.
+            var administratorIds = await _serverRoleDatabase.GetServerRoleMembersAsync(ServerRole.Administrator.ServerRoleKey, cancellationToken).ConfigureAwait(false);
+            ThrowIfAdministrator(administratorIds.Contains(userId));
+        }
+
+        // Null when there is no current user, which never equals a target user id.
+        private int? GetCurrentUserId()
+        {
+            return _userAccessor.HasValue ? _userAccessor.User.UserId : (int?)null;
+        }
+
+        private static void ThrowIfAdministrator(bool hasAdministratorRole)
+        {
+            if (hasAdministratorRole)
+                throw new ArgumentValidationException(OwnAdministratorRoleMessage, ServerRoleErrorCodes.OwnAdministratorRole);
         }
     }
 }
